Transfer progress does not add up today. ReportCompareResult announces how many items will be synchronised, but a successful item transfer never reports a completion. In collection mode no item reports anything at all: SyncItemWorking is never raised, so handlers cannot skip items. An exception from one group stops every later group. Cancellation reports only the group being looked at, not the ones after it.

Both transfer modes should raise SyncItemWorking for every item and honour a skip. Every item that does not fail should get exactly one completion: Succeeded, or Canceled once the run is cancelled. A failure should be recorded in Errors without stopping the remaining work. That way a progress display can count completions against the announced total.

ReportCompareResult sends the number of compared items through ReportSyncItemsTotalCountChanged. A consumer sees a total and then expects one SyncItemRunCompleted per item to move its progress along. TransferByItem reports a completion in only two cases: Canceled once SyncEngineHelper.Instance.IsCanceled is set, and Succeeded when a SyncItemWorking handler sets IsCancel. An item that actually transfers reports nothing. So the ordinary path, where nobody cancels and nobody skips, never reaches the announced total.

Take two NewOnSource items with a strategy whose IsCollection is false. The total reported is 2. Both items raise SyncItemWorking, both are passed to TransferNewItemOnSource, and no completion is reported. The consumer stays at 0 of 2. It also cannot tell a finished run from a stalled one, except by waiting for Transfer to return.

The collection path is worse. TransferByGroup never calls ReportSyncItemWorking, so a handler that skips items in item mode has no effect when the strategy works on groups. It never reports Succeeded for any group. Its only report is the Canceled loop, and that loop covers only groupByFilterData for the status currently being looked at before it breaks. With two NewOnSource items and one DeletedOnTarget item, cancelling before the first group gives two Canceled reports and then stops, so the DeletedOnTarget item is never accounted for. If cancellation is seen later, for example at the NewOnTarget group after NewOnSource has run, that group is empty and nothing is reported at all. The doc comment also says exceptions from an action are not caught. One failing group therefore abandons every later status, although item mode is written explicitly to "let max items executed".

I want one rule for both modes. SyncItemWorking is raised once per item, and a handler skip is honoured and reported as Succeeded, as item mode does now. Every item that transfers without an exception gets one Succeeded completion. Once the run is cancelled, every item not yet handed over gets one Canceled completion. A failure adds its message to Errors and gets no completion, which is what item mode already does for a throwing item. I keep that last point on purpose. I do not want to invent a failure result that the operation-result type may not have. Errors is already where callers look for failures.

In TransferByItem the change is small. After the if/else chain, still inside the try, I report Succeeded. Because the report sits after every transfer call, it runs only when the call returned normally. A throwing item still lands in one of the two catch blocks and only adds to Errors. The chain has a case that falls through: a status with no branch, such as DeletedUpdateOnBoth, is passed over. Such an item is counted in the total, so it must complete too. I treat it like a handler skip and report Succeeded, which is the meaning the code already gives to "passed over on purpose". The comment above the chain needs to say so.

The group path needs a real rewrite. Before each group I still check IsCanceled. Instead of counting only the current status, I keep a list of statuses already handed over. On cancellation I report Canceled for every item whose status is not in that list, then return. That one count covers the current group, all later groups, and statuses that never get a group, because those are never added to the list. In the three-item example, cancelling before the first group now gives three Canceled reports. Cancelling after NewOnSource has run gives one Canceled report, for the DeletedOnTarget item.

Each group is now built by a new private method. It walks the items of one status, raises SyncItemWorking with the same arguments item mode uses, and reports Succeeded at once for an item whose handler sets IsCancel. It collects the rest into a List. The strategy therefore gets a fixed list of the items that survived the working events instead of the lazy Where filter it got before. That matters for two reasons. A strategy that enumerated the lazy filter twice would re-run the filter against a compare result that may itself be lazy. More importantly, the list holds exactly the items the group's Succeeded count refers to. The generic argument passed to TransferGroup's delegates is unchanged: the delegate type is still Action of IEnumerable of SyncCompareResultData<T>, and a List satisfies it. The comment that speaks of a lazily filtered IEnumerable has to be corrected.

Selecting the group, calling the action and reporting the group's Succeeded count all sit inside one try. The catch adds ex.Message to Errors, and the loop moves on to the next status. The method gets the same CA1031 suppression that TransferByItem carries, with the same justification. A handler that throws while the group is being selected also lands in that catch. The items it already skipped keep their Succeeded reports, and the rest of the group is dropped with the error recorded. This matches how a throwing handler in item mode loses just that item.

After the loop, items whose status is not in GetAllSyncItemStatus have never been in any group. They get Succeeded reports, mirroring the item-mode treatment of unmapped statuses. Their count uses the same status list that drives the loop, so the two cannot drift apart. I also extend the comment on GetAllSyncItemStatus to say this. Empty groups are still passed to their action, as the existing doc comment promises. A strategy that relied on being called for every status keeps that behaviour.

A small helper reports n completions with a given result. It is used for the cancellation count, the group's Succeeded count and the unmapped count. Item mode keeps its inline single reports, because each report there sits at a particular control-flow point.

I considered checking IsCanceled between the per-item working events inside a group. I decided against it. The strategy takes the group as a whole, so a half-selected group would be neither transferred nor clearly cancelled. Checking at group boundaries keeps the rule simple: a group is either handed over or counted as Canceled. The Transfer comment about IsCollection should also say that both ways now raise per-item working events and report one completion per non-failing item, since that is the contract callers can now rely on.

A caller will notice the new reports. SyncItemRunCompleted with Succeeded now arrives for transferred items in both modes. SyncItemWorking now arrives in collection mode. Canceled now covers all remaining items in collection mode. A failing group no longer prevents later groups from running. NullSyncExecutor overrides Transfer, so it is unaffected. The executors in the example program and in the test helpers inherit this Transfer and pick up the new reports. Nothing about the order in which statuses run changes.

Tests should check several things. In item mode, two NewOnSource items give two Succeeded completions. An item whose transfer throws adds one entry to Errors and no completion. In collection mode, a handler that sets IsCancel for one of two NewOnSource items causes the strategy to receive a one-element sequence, with two Succeeded completions in total. Cancelling before the first group gives a Canceled count equal to the whole compare result. A strategy that throws for NewOnSource still has its DeletedOnTarget action called. Finally, an item with a status outside the group list gets exactly one Succeeded completion.

@@ -102,7 +102,8 @@
             var syncTransferStrategyFactory = SyncEngineHelper.Instance.GetService<SyncTransferStrategyFactory>();
             var strategy = syncTransferStrategyFactory.CreateInstance(this.EngineData.SyncDataType, this.EngineData.SyncMode, this.EngineData.SourceTransferProvider, this.EngineData.TargetTransferProvider);
             // IsCollection hands each status group to the strategy as a whole; otherwise items go
-            // one at a time.
+            // one at a time. Both ways raise SyncItemWorking for every item and report one
+            // completion for every item that does not fail.
             if (strategy.IsCollection)
             {
                 this.TransferByGroup(strategy);
@@ -140,7 +141,7 @@
                     }
 
                     // A status with no branch here, such as DeletedUpdateOnBoth, is passed over
-                    // without any transfer.
+                    // without any transfer and, like a handler skip, is reported as Succeeded.
                     if (item.ItemStatus == SyncItemStatus.NewOnSource)
                     {
                         transferStrategy.TransferNewItemOnSource<T>(item.Data);
@@ -185,6 +186,11 @@
                     {
                         transferStrategy.TransferNewerOnTarget<T>(item.Data);
                     }
+
+                    // Reached only when the transfer did not throw; a failed item is recorded in
+                    // Errors below and gets no completion.
+                    this.EngineData.ReportSyncItemRunCompleted(new SyncItemRunCompletedEventArgs(
+                        SyncItemOperationResult.Succeeded));
                 }
                 catch (NullReferenceException ex)
                 {
@@ -198,30 +204,84 @@
         }
         
         /// <summary>
-        /// Groups run in the fixed order of GetAllSyncItemStatus. Empty groups are still passed to
-        /// their action, and exceptions from an action are not caught here.
+        /// Groups run in the fixed order of GetAllSyncItemStatus. Before a group is handed over,
+        /// SyncItemWorking is raised for each of its items, and an item whose handler sets IsCancel
+        /// is left out of the group and reported as Succeeded, as in item mode. Empty groups are
+        /// still passed to their action. Every item of a group whose action returns normally is
+        /// reported as Succeeded; an exception from an action is recorded in Errors, its items get
+        /// no completion, and the next group still runs. Items whose status has no group are passed
+        /// over and reported as Succeeded at the end.
         /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ignore Error to let max items executed.")]
         private void TransferByGroup(SyncTransferStrategy transferStrategy)
         {
-            foreach (var status in SyncExecutor<T>.GetAllSyncItemStatus())
-            {
+            var allStatus = SyncExecutor<T>.GetAllSyncItemStatus();
+            var handledStatus = new List<SyncItemStatus>();
+
+            foreach (var status in allStatus)
+            {
+                // Once canceled, every item that has not been handed over gets a Canceled
+                // completion: the current group, all later groups and statuses without a group.
+                if (SyncEngineHelper.Instance.IsCanceled)
+                {
+                    this.ReportItemsCompleted(
+                        this.CompareResultData.Count(item => !handledStatus.Contains(item.ItemStatus)),
+                        SyncItemOperationResult.Canceled);
+                    return;
+                }
+
+                handledStatus.Add(status);
                 var transferAction = SyncExecutor<T>.TransferGroup(transferStrategy, status);
-                var groupByFilterData = this.CompareResultData.Where(item => item.ItemStatus == status);
-
-                // Canceled is reported only for the items of the current status. Later groups get
-                // no report because the loop stops.
-                if (SyncEngineHelper.Instance.IsCanceled)
-                {
-                    for (int i = 0; i < groupByFilterData.Count(); i++)
-                    {
-                        this.EngineData.ReportSyncItemRunCompleted(new SyncItemRunCompletedEventArgs(SyncItemOperationResult.Canceled));
-                    }
-                    break;
-                }
-
-                // T becomes the group sequence itself, so the strategy receives a lazily filtered
-                // IEnumerable rather than a single item.
-                transferAction(groupByFilterData);
+
+                try
+                {
+                    var groupData = this.SelectGroupItems(status);
+
+                    // T becomes the group sequence itself, so the strategy receives a fixed list of
+                    // the items left after SyncItemWorking rather than a single item.
+                    transferAction(groupData);
+                    this.ReportItemsCompleted(groupData.Count, SyncItemOperationResult.Succeeded);
+                }
+                catch (Exception ex)
+                {
+                    this.EngineData.Errors.Add(ex.Message);
+                }
+            }
+
+            this.ReportItemsCompleted(
+                this.CompareResultData.Count(item => !allStatus.Contains(item.ItemStatus)),
+                SyncItemOperationResult.Succeeded);
+        }
+
+        /// <summary>
+        /// Raises SyncItemWorking for every item of the given status and returns the items whose
+        /// handler did not set IsCancel. Skipped items are reported as Succeeded right away.
+        /// </summary>
+        private IList<SyncCompareResultData<T>> SelectGroupItems(SyncItemStatus status)
+        {
+            var selectedItems = new List<SyncCompareResultData<T>>();
+            foreach (var item in this.CompareResultData.Where(candidate => candidate.ItemStatus == status))
+            {
+                var workingArgs = new SyncItemWorkingEventArgs(item, item.ItemStatus);
+                this.EngineData.ReportSyncItemWorking(workingArgs);
+                if (workingArgs.IsCancel)
+                {
+                    this.EngineData.ReportSyncItemRunCompleted(new SyncItemRunCompletedEventArgs(
+                        SyncItemOperationResult.Succeeded));
+                    continue;
+                }
+
+                selectedItems.Add(item);
+            }
+
+            return selectedItems;
+        }
+
+        private void ReportItemsCompleted(int count, SyncItemOperationResult result)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.EngineData.ReportSyncItemRunCompleted(new SyncItemRunCompletedEventArgs(result));
             }
         }
 
@@ -269,7 +329,8 @@
 
         /// <summary>
         /// Lists only statuses that TransferGroup maps, so its null default is never returned from
-        /// here.
+        /// here. A status left out of this list, such as DeletedUpdateOnBoth, forms no group;
+        /// TransferByGroup reports its items as Succeeded without any transfer.
         /// </summary>
         private static IList<SyncItemStatus> GetAllSyncItemStatus()
         {
